The skill list's update loop reaches into each row's label and item button to fill them, so how a row displays a skill is decided outside the row class, and the row's own field comment has to describe what another class does to it. Let the row take care of showing or hiding itself for a given skill and hero. What appears on screen must stay exactly the same.

Today the loop in SkillItemsMc.update does two jobs. It finds the skill for position i through getThing, and then it operates the row by hand: it sets visibility, writes skill.name into row.itemName and calls row.itemButton.setItem with five nulls and hero. The second job concerns only the row's own members. The comment above itemName and itemButton shows the awkwardness: it has to warn that a method in another class will throw if those two fields are unassigned.

I want the row to own that step, so I give SkillItemMc a showSkill method that takes the skill, which may be null, and the hero. The loop keeps the lookup and hands the result over. Splitting update into private helpers inside SkillItemsMc would shorten it too, but the row's fields would still be driven from outside. Passing the name string to the row instead would drag the game lookup into a class that only needs to display something, so I leave the lookup where it is. The method is internal, because its only intended caller is the list in the same file and nothing suggests a wider need. The signature of update stays as it is, so ItemDetailEquippedPage, which holds a SkillItemsMc in comboFinishers, has nothing to adapt.

The order of operations matters and I keep it: visibility first, then the text, then the button. Take a row whose name resolves to a LevelIcon. At present it gets SetVisible(true), SetText(skill.name) and setItem(skill, null, null, null, null, null, hero); through showSkill it gets the same three calls with the same arguments. Take a row whose lookup gives null. At present it gets SetVisible(false) and nothing else, so it keeps its old text and item; showSkill(null, hero) does just that as well. It is tempting to clear a hidden row now that there is an obvious place for it, but that would be a change in behaviour, so I leave it out and carry the comment over.

Failures stay alike too. A visible row without an itemName or itemButton still throws NullReferenceException, now raised inside showSkill and passing through update. A null element in the row array also still throws, since calling an instance method on null fails just as row.SetVisible does. The comment on the two fields has to name showSkill as the writer, and the remark about rows being hidden again by a later item belongs at the call, because it depends on the loop reaching every row.

A test should pin down the reuse case: show a skill on a row, then pass null, and check that the row is hidden while its label still holds the earlier name. A second one should check that hero arrives as the last argument of setItem, since the run of nulls before it is easy to miscount.

@@ -29,8 +29,22 @@
             global::App.Widget4.register(((global::App.Widget4)(__temp_me434)));
         }
         /// <summary>
-        /// SkillItemsMc.update writes itemName and itemButton for every row that gets a skill. Both
-        /// must be assigned on such rows, or update throws NullReferenceException.
+        /// Shows skill on this row, with its name and its icon for hero, or hides the row when
+        /// skill is null.
+        /// </summary>
+        internal void showSkill(global::App.LevelIcon skill, global::App.PlayerProfile hero){
+            this.SetVisible(skill != null);
+            if (skill != null) {
+                // A hidden row is not cleared, so it keeps the text and item it last showed.
+                this.itemName.SetText(skill.name);
+                // The five middle arguments are passed as null, and hero goes last.
+                this.itemButton.setItem(skill, null, null, null, null, null, hero);
+            }
+        }
+        /// <summary>
+        /// showSkill writes itemName and itemButton whenever the row gets a skill. Both must be
+        /// assigned by then, or showSkill, and SkillItemsMc.update with it, throws
+        /// NullReferenceException.
         /// </summary>
         public global::App.ColoredLabel itemName;
         public global::brawl.ItemButton itemButton;
@@ -247,16 +261,9 @@
                     // where a is not a LevelIcon, row 0 is hidden and row 1 still shows b.
                     skill = ((object)(global::brawl.GuiElement.game.getThing(names[i], null))) as global::App.LevelIcon;
                 }
-                // Visibility is set on every pass, so rows shown by an earlier update are hidden
-                // when a later item has fewer skills.
-                row.SetVisible(skill != null);
-                if (skill != null) {
-                    // Hidden rows are not cleared, so they keep the text and item from their last
-                    // update.
-                    row.itemName.SetText(skill.name);
-                    // The five middle arguments are passed as null, and hero goes last.
-                    row.itemButton.setItem(skill, null, null, null, null, null, hero);
-                }
+                // Called for a null skill too, so rows shown by an earlier update are hidden when
+                // a later item has fewer skills.
+                row.showSkill(skill, hero);
                 i++;
             }
         }
